Labels for call nodes can come out with blanks in them. A native's name with a leading, trailing or doubled underscore gives a title with stray spaces, and a name that ends right after its prefix gives no title at all. A category of nothing but separators leaves the subtitle blank or hanging after the dot, and blank documentation or a blank parameter name is shown as it is. Please make such names read as clean words and have blank native data treated like missing data. Labels for ordinary names and fully described natives must stay the same.

Humanise finds the first underscore, cuts the name there and walks the rest, turning every underscore it meets into a space. That is right for a name like PLAYER_GetHealth, where the only underscore is the one the cut consumes. It goes wrong as soon as an underscore separates nothing. The loop has no notion of a word on either side; it appends a space unconditionally, so an underscore at the start, at the end or next to another one becomes visible whitespace in the title.

Take PLAYER__GetHealth. The first underscore is at index 6, so the separator is PLAYER and the tail is _GetHealth. The loop writes a space for the leftover underscore, then Get, then a space before the capital H, and the title is " Get Health" with a blank in front. A doubled underscore further in, as in PLAYER_Get__Health, puts two spaces between the words. A name like _getHealth is worse: the first-character rule spends its upper-casing on the space, so the result is " get Health", and the present comment even records that side effect.

The other bad case is a name that stops right after its prefix. For PLAYER_ the index is 6 again, the separator is PLAYER and the tail is the empty string, so the loop never runs and the title is empty. The only readable word has been moved into the separator. A box with no title is the least useful answer here, since the word that could have named it is in hand.

Call has the same weakness in how it treats the native's data. It decides between the category path and the word Native by the length of the raw category, but what it displays is the result of Category, which drops empty and blank parts. A category of a single bar has length 1, passes the check, and renders as nothing. With the prefix PLAYER the subtitle becomes "PLAYER · " with nothing after the dot; without a prefix it is entirely empty.

The documentation and the parameter names follow suit. The sentence falls back to naming the call only when Doc is null, so an empty or blank Doc goes through and the node says nothing about itself. An input's name is replaced by Argument and its position when it is null or empty, but a name of spaces counts as a name and gives an invisible caption. In each place the code already knows what to say when data is missing; it just recognises missing too narrowly.

I could trim the finished title in Call and leave Humanise alone. That would hide the leading space but not the doubled one, it would do nothing for the empty title, and it would leave _getHealth with a lower-case first letter. It would also miss the other users: the event graph layout takes both the title and the category straight from Humanise, and the scripts panel takes its text for a native's label. The repair belongs where the words are formed.

So the tail gets its underscores trimmed at both ends before the loop sees it. That alone settles the leading and trailing blanks, and it repairs the upper-casing for free, because index 0 is then a real character whenever there is a tail. Inside the loop, a run of underscores needs to give one space. The case-break branch already holds the right condition, a non-empty text that does not end in a space, so I move that condition into AppendBreak and let both branches use it.

The prefix needs a stricter test. An underscore ends a prefix only if its index is above 0 and something other than underscores follows. Comparing the length of the name without its trailing underscores to the index says exactly that: for PLAYER_ it is 6 against 6, so there is no prefix, and for PLAYER__GetHealth it is 17 against 6, so there is. With no prefix, PLAYER_ trims to PLAYER, which becomes the title with an empty separator.

One case remains after trimming: a name made of underscores alone has no words whatever I do. I return it as written, with an empty separator, because a lone underscore on screen at least shows what the script contains, where a space shows nothing. The empty name takes the same exit and still gives an empty text and an empty separator, as it does now. Inventing a placeholder title for it would be a new decision about wording that nothing here calls for.

I deliberately keep one existing choice: a name that starts with an underscore has no prefix. For _PLAYER_GetHealth it would be possible to skip the first underscore and then treat PLAYER as the prefix, but that would move a word from the title to the subtitle, which is a different reading of the name and not a repair of blanks. That name now gives "PLAYER Get Health" where it used to give the same words behind a leading space.

For Call I want one rule for blank data, so a small helper, Filled, returns the text unless it is null or whitespace, and the stock wording otherwise. The category has to go through Category first and be judged afterwards, since only the rendered path tells whether anything is left. A missing category is passed on as an empty string, renders as empty and ends in Native, the same answer as before. A path such as Props and Doors with a blank part between still renders as its two real parts.

Filled hands real text back untouched. I do not trim documentation or parameter names that merely have spaces around them, because that would alter labels that read well enough already. The output caption also stays as it is: a known native without a return type says Done, everything else says Result. The signatures of Humanise, Category and Describe do not move, so callers that deconstruct the pair or read its Text member need no attention.

Ordinary names take the same path as before. PLAYER_GetHealth has its prefix, its tail has no underscore at either end, and the result is still "Get Health" with PLAYER. HTTPServer has no underscore at all, and the case-break condition is kept as it stands, so it still gives "HTTP Server". A single underscore between words still gives a single space. Only names with surplus underscores and natives with blank data can come out differently.

A test should pin the Humanise pairs: PLAYER__GetHealth, PLAYER_GetHealth_ and PLAYER_GetHealth all giving "Get Health" with PLAYER, _getHealth giving "Get Health" with no separator, PLAYER_ giving PLAYER with none, and a lone underscore giving itself. For Describe, a call to PLAYER_GetHealth with a category of one bar, a blank Doc and a first input named with a space should read "PLAYER · Native", "Calls PLAYER_GetHealth." and "Argument 1". A fully described native belongs beside it, to show its texts come through unchanged.

@@ -52,30 +52,39 @@
     }
 
     /// <summary>
-    /// Spells a native's name out as words: underscores become spaces, a space goes in at each case break and the first letter is upper-cased. The part before the first underscore is returned apart as the separator.
+    /// Spells a native's name out as words: each run of underscores between words becomes one space, a space goes in at each case break and the first letter is upper-cased. The part before the first underscore is returned apart as the separator, provided that words follow it.
+    /// Underscores at either end leave no space behind, and a name of nothing but underscores is given back as written.
     /// </summary>
     public static (string Text, string Separator) Humanise(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        // This is the index of the first underscore. An index of 0 counts as no prefix, so "_Foo"
-        // keeps its leading underscore in the tail, where it becomes a space.
+        // This is the index of the first underscore. It ends a prefix only when something stands
+        // on both sides of it. "_Foo" therefore has no prefix, and neither has "PLAYER_", where
+        // cutting the prefix off would leave no words for the text.
         var apostrophe = name.IndexOf('_', StringComparison.Ordinal);
-        var separator = apostrophe > 0 ? name[..apostrophe] : string.Empty;
+        var hasPrefix = apostrophe > 0 && name.TrimEnd('_').Length > apostrophe;
+        var separator = hasPrefix ? name[..apostrophe] : string.Empty;
         // For example, "PLAYER_GetHealth" gives the separator "PLAYER" and the tail "GetHealth",
-        // which the loop turns into "Get Health".
-        var tail = apostrophe > 0 ? name[(apostrophe + 1)..] : name;
+        // which the loop turns into "Get Health". Underscores at either end of the tail separate
+        // nothing and are dropped, so "PLAYER__GetHealth" and "_GetHealth" give the same tail.
+        var tail = (hasPrefix ? name[(apostrophe + 1)..] : name).Trim('_');
+
+        // Only an empty name, or one made of underscores alone, leaves an empty tail. It has no
+        // words to spell out, so it is shown as it is written.
+        if (tail.Length == 0)
+            return (name, string.Empty);
 
         var text = new StringBuilder(tail.Length + 8);
         for (var index = 0; index < tail.Length; index++)
         {
             var symbol = tail[index];
 
-            // Each underscore becomes exactly one space. The check before an upper-case letter
-            // below refuses to add a second space after it.
+            // A run of underscores becomes one space. The tail neither starts nor ends with an
+            // underscore, so that space always stands between two words.
             if (symbol == '_')
             {
-                text.Append(' ');
+                AppendBreak(text);
                 continue;
             }
 
@@ -83,12 +92,11 @@
             // a run of capitals and starts a word. For "HTTPServer", at 'S' the previous letter
             // 'P' is upper and the next letter 'e' is lower, giving "HTTP Server".
             if (index > 0 && char.IsUpper(symbol) && (char.IsLower(tail[index - 1]) ||
-                (index + 1 < tail.Length && char.IsLower(tail[index + 1]) && char.IsUpper(tail[index - 1]))) &&
-                text.Length > 0 && text[^1] != ' ')
-                text.Append(' ');
-
-            // Only the tail's first character is upper-cased. If the tail starts with an
-            // underscore, that character is a space, so "x" in "_x" stays lower-case.
+                (index + 1 < tail.Length && char.IsLower(tail[index + 1]) && char.IsUpper(tail[index - 1]))))
+                AppendBreak(text);
+
+            // Only the tail's first character is upper-cased. It is never an underscore, so
+            // "_getHealth" gives "Get Health" just as "getHealth" does.
             text.Append(index == 0 ? char.ToUpperInvariant(symbol) : symbol);
         }
 
@@ -105,6 +113,23 @@
         // Empty and blank parts vanish. "Props| |Doors" gives "Props › Doors", and an empty string
         // gives an empty result.
         return string.Join(" › ", category.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Parts two words with a space, unless the text is still empty or already ends with one.
+    /// </summary>
+    private static void AppendBreak(StringBuilder text)
+    {
+        if (text.Length > 0 && text[^1] != ' ')
+            text.Append(' ');
+    }
+
+    /// <summary>
+    /// The text as it stands, or the fallback when the text is missing, empty or only white space.
+    /// </summary>
+    private static string Filled(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 
     private static ExpressionNodeLabel Operator(ExpressionGraphNode node)
@@ -174,24 +199,26 @@
     {
         var (title, separator) = Humanise(node.Text);
 
-        // Native may be null. A null or empty category yields the subtitle "Native".
-        var category = node.Native?.Category;
-        var kind = category is { Length: > 0 } ? Category(category) : "Native";
+        // Native may be null. The category is judged by its rendered path and not by its raw text,
+        // because a category such as "|" has a length but no part to show. Whenever the path is
+        // empty, the kind reads "Native".
+        var category = Category(node.Native?.Category ?? string.Empty);
+        var kind = Filled(category, "Native");
         // The name's prefix, when there is one, leads the subtitle. For example, "PLAYER" gives
         // "PLAYER · Native".
         var subtitle = separator.Length > 0 ? separator + " · " + kind : kind;
 
         var captions = new List<string>();
-        // Inputs without a name are numbered by position from 1, so an unnamed third input reads
-        // "Argument 3".
-        captions.AddRange(node.Inputs.Select((p, i) => string.IsNullOrEmpty(p.Name) ? $"Argument {i + 1}" : p.Name!));
+        // Inputs whose name is missing or blank are numbered by position from 1, so an unnamed
+        // third input reads "Argument 3".
+        captions.AddRange(node.Inputs.Select((p, i) => Filled(p.Name, $"Argument {i + 1}")));
 
         // "Done" appears only when the native is known and has no return type. A node without
         // native data still shows "Result".
         var outputCaption = node.Native is { Returns: null } ? "Done" : "Result";
 
-        // Without native documentation, the sentence simply names the call.
+        // Without native documentation, or when it is blank, the sentence simply names the call.
         return new ExpressionNodeLabel(title, subtitle, captions.AsReadOnly(), outputCaption,
-            node.Native?.Doc ?? "Calls " + node.Text + ".");
+            Filled(node.Native?.Doc, "Calls " + node.Text + "."));
     }
 }
